The three SentEmail overloads in clsSentMail each carry their own full copy of the sending code: reading the settings, setting up the SMTP client, composing the message, attaching the HTML and rethrowing failures. They are meant to differ only in who receives the mail, yet the copies already disagree on the default-credentials setting, and any correction has to be made three times. Have the sending steps live in one place, with each overload stating only its recipients. Signatures, recipients, message content, the order in which bad input is rejected and the exceptions callers receive must stay as they are.

Every SentEmail overload is a complete mailer in its own right. The two-argument one reads fromEmail, the password, smtpAddress, portNo and sslEnabled, builds a NetworkCredential, an SmtpClient and a MailMessage, attaches the text as a text/html view, sends, and wraps any failure in a new Exception. The four-argument one does all of that again. What really distinguishes them is one or two calls on the recipient collections in the middle.

The copies are no longer identical, which is the practical argument for acting. The two-argument overload sets UseDefaultCredentials to false, while the other two set it to true. Someone reading the class has to work out whether that is deliberate, and nothing in the code says that it is. The next adjustment to the client or the message would have to be repeated three times, with the same chance of drifting.

The flag turns out not to matter to the result. Credentials is assigned after UseDefaultCredentials in all three initializers, and an object initializer assigns in the listed order, so the explicit SMTPUserInfo is what the client holds at the end either way. I still have to pick one value for the shared code. I take false, because it says what the code means: the configured account is used, not the default one. It is also what the two-argument overload has today, and the site's contact page sends its subject and built-up text through that overload.

The shape I want is a private SendHtml that takes the subject, the text and a callback that adds recipients. The overloads then become thin: each calls SendHtml and says who gets the mail. The first overload's body is already the best commented of the three, so it can stay where it is and become the body of SendHtml, with its recipient line replaced by a call to the callback.

The obvious alternative is to let the shorter overloads forward to the four-argument one with a null cc. That does not work as the code stands, because CC.Add rejects a null or empty string. I would have to make the shared path skip an absent cc, and then a caller who passes an empty cc by mistake would no longer get an exception. That is a change in behaviour nobody is asking for, so I rule it out.

Another option is a private method with separate toEmail and cc parameters and some marker for the cases where cc is not used or the sender is the recipient. That moves the decision about recipients into the shared code and needs branches for each overload. A callback keeps the decision in the overload that owns it, and Action is already available through the System import.

Splitting the work into small factories, one for the client and one for the message, is also possible. Each overload would then still need its own try, its own using statements and its own rethrow, which is a good part of the repetition I want to be rid of. One method that owns the whole sequence, failure handling included, leaves nothing to keep in step.

Order matters more than it seems. Today the recipients are added before CreateAlternateViewFromString runs, so when both a recipient and the text are bad, the recipient's error is the one that surfaces. I call addRecipients at exactly that point. Take the four-argument overload with cc set to an empty string and msg set to null: at present CC.Add throws first and its message is what the caller sees. Through SendHtml, the callback runs CC.Add first too, so the same message comes out and the null text is never reached.

A plain good case behaves the same way. For the two-argument overload with head "Contact" and msg "<p>Hi</p>", today's code gives a high-priority message with subject "Contact", the configured address as both sender and recipient, and one text/html view holding that paragraph. Afterwards the subject, the priority, the view and both addresses are the same, and UseDefaultCredentials is still false on the client.

The sender-addressed overload needs a small adjustment, because fromEmail is now a local of SendHtml and out of reach of the callback. The message already has From set from that same setting, so the callback can add message.From to the To collection. That uses the address that has just been parsed instead of parsing the string a second time. A setting that holds no valid address already fails when From is constructed, before the recipient step, so the callback never sees such a value.

Failure handling has to stay single. The callbacks run inside SendHtml's try, so a recipient that cannot be parsed is rethrown as a plain Exception with the original message, just as it is now. The public overloads must not wrap again, and they have no need to, since all they do is hand over a lambda. I leave the plain rethrow alone, including the loss of the inner exception, because keeping it would be a separate decision about what callers get.

In the four-argument overload, the cc goes in before the to address, and I keep that order as well. With both of them malformed, the complaint about cc comes first today and will continue to. The note there about comma-separated addresses and a null or empty cc remains correct, since CC.Add is still called on the raw string. The similar note about toEmail belongs with the first overload now, because that is where To.Add is called for it.

The comment at the top of the class says that the overloads repeat the same steps and that each builds its own client and message. That stops being true, so it has to describe the shared method instead. I also give the first and last overloads a short summary to match the one the sender-addressed overload already has, so that the three read as a set: the given address, the sender's own address, the given address with a cc.

DeliveryMethod is fixed to Network, so a proper test needs a small local SMTP listener and test settings pointing at it. It should pin down the envelope recipients for each overload, a To value with two comma-separated addresses, the cc appearing alongside the to address, and the text arriving as text/html. On the failing side, it should check that an empty cc still gives a plain Exception, that a bad recipient wins over a null text, and that an unparsable portNo gives the same message from all three overloads. That last check is the one that shows they share a single path.

@@ -1,9 +1,10 @@
 /*
  * Sends a high-priority HTML email through SMTP settings read from appSettings: the sender
  * address, its password (passed through clsDecrypt.Decrypt), host, port and SSL flag. The three
- * SentEmail overloads repeat the same steps and differ only in recipients: a given address, the
- * sender's own address, or a given address plus a cc. Each builds an SmtpClient and a MailMessage,
- * attaches the text as a text/html alternate view, sends, and disposes both. Any failure is
+ * SentEmail overloads differ only in recipients: a given address, the sender's own address, or a
+ * given address plus a cc. All of them go through SendHtml, which builds an SmtpClient and a
+ * MailMessage, lets the overload add its recipients, attaches the text as a text/html alternate
+ * view, sends the message, and disposes both the client and the message. Any failure is
  * rethrown as a plain Exception carrying only the original message, so the inner exception and its
  * stack trace are not kept.
  */
@@ -14,7 +15,21 @@
 
 public class clsSentMail
 {
+    /// <summary>
+    /// This overload mails the given address.
+    /// </summary>
     public static void SentEmail(string toEmail, string head, string msg)
+    {
+        // MailAddressCollection.Add parses the string, so several addresses separated by
+        // commas are accepted.
+        SendHtml(head, msg, message => message.To.Add(toEmail));
+    }
+
+    /// <summary>
+    /// Builds and sends the mail for every overload; addRecipients fills in the To and CC
+    /// addresses once the sender and subject are set.
+    /// </summary>
+    private static void SendHtml(string head, string msg, Action<MailMessage> addRecipients)
     {
         try
         {
@@ -32,7 +47,7 @@
                            {
                                Host = smtpAddress,
                                Port = int.Parse(portNo),
-                               UseDefaultCredentials = true,
+                               UseDefaultCredentials = false,
                                Credentials = SMTPUserInfo,
                                EnableSsl = bool.Parse(sslEnabled),
                                DeliveryMethod = SmtpDeliveryMethod.Network
@@ -48,9 +63,9 @@
                                   IsBodyHtml = true,
                               };
 
-            // MailAddressCollection.Add parses the string, so several addresses separated by
-            // commas are accepted.
-            message.To.Add(toEmail);
+            // Recipients are added inside this try and before the alternate view is built, so a
+            // bad address is rethrown like any other failure and is reported ahead of a bad text.
+            addRecipients(message);
 
             AlternateView htmlView = AlternateView.CreateAlternateViewFromString(msg, contentEncoding: null,
                                                                                  mediaType: "text/html");
@@ -71,89 +86,24 @@
     /// </summary>
     public static void SentEmail(string head, string msg)
     {
-        try
+        SendHtml(head, msg, message =>
         {
-            var fromEmail = ConfigurationManager.AppSettings["fromEmail"];
-            var fromEmailPass = clsDecrypt.Decrypt(ConfigurationManager.AppSettings["fromEmailPass"]);
-            var smtpAddress = ConfigurationManager.AppSettings["smtpAddress"];
-            var portNo = ConfigurationManager.AppSettings["portNo"];
-            var sslEnabled = ConfigurationManager.AppSettings["sslEnabled"];
-            var SMTPUserInfo = new NetworkCredential(fromEmail, fromEmailPass);
-            var smtp = new SmtpClient
-            {
-                Host = smtpAddress,
-                Port = int.Parse(portNo),
-                UseDefaultCredentials = false,
-                Credentials = SMTPUserInfo,
-                EnableSsl = bool.Parse(sslEnabled),
-                DeliveryMethod = SmtpDeliveryMethod.Network
-            };
-
-            var message = new MailMessage
-            {
-                Priority = MailPriority.High,
-                From = new MailAddress(fromEmail),
-                Subject = head,
-                IsBodyHtml = true,
-            };
-
             // Sender and recipient are the same configured address.
-            message.To.Add(fromEmail);
-
-            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(msg, contentEncoding: null,
-                                                                                 mediaType: "text/html");
-            message.AlternateViews.Add(htmlView);
-
-            using (smtp) using (message) smtp.Send(message);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
+            message.To.Add(message.From);
+        });
     }
 
+    /// <summary>
+    /// This overload mails the given address and copies cc.
+    /// </summary>
     public static void SentEmail(string toEmail, string cc, string head, string msg)
     {
-        try
+        SendHtml(head, msg, message =>
         {
-            var fromEmail = ConfigurationManager.AppSettings["fromEmail"];
-            var fromEmailPass = clsDecrypt.Decrypt(ConfigurationManager.AppSettings["fromEmailPass"]);
-            var smtpAddress = ConfigurationManager.AppSettings["smtpAddress"];
-            var portNo = ConfigurationManager.AppSettings["portNo"];
-            var sslEnabled = ConfigurationManager.AppSettings["sslEnabled"];
-            var SMTPUserInfo = new NetworkCredential(fromEmail, fromEmailPass);
-            var smtp = new SmtpClient
-                           {
-                               Host = smtpAddress,
-                               Port = int.Parse(portNo),
-                               UseDefaultCredentials = true,
-                               Credentials = SMTPUserInfo,
-                               EnableSsl = bool.Parse(sslEnabled),
-                               DeliveryMethod = SmtpDeliveryMethod.Network
-                           };
-
-            var message = new MailMessage
-                              {
-                                  Priority = MailPriority.High,
-                                  From = new MailAddress(fromEmail),
-                                  Subject = head,
-                                  IsBodyHtml = true,
-                              };
             // cc is parsed like toEmail and may also hold several comma-separated addresses; a
             // null or empty cc makes Add throw.
             message.CC.Add(cc);
             message.To.Add(toEmail);
-
-
-            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(msg, contentEncoding: null,
-                                                                                 mediaType: "text/html");
-            message.AlternateViews.Add(htmlView);
-
-            using (smtp) using (message) smtp.Send(message);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
+        });
     }
 }
